Coin worth is fixed in code: only two coin names count, at 10 and 1, and the same pair is spelled out in two places. Any other coin removed as already collected adds nothing to the score or the level total. Let the kinds of coin and their worth be set on the component in the inspector, with today's two as the defaults, and let other scripts ask what a coin is worth. Levels with a recorded total need an opt-in way to have it counted again and replaced, or the total will not follow new values.

What a coin is worth is decided by comparing object names against two literals. "grosse_piece_face(Clone)" gives 10, "piece pile(Clone)" gives 1, and any other name falls through both branches and gives nothing. There is no message and no obvious sign of it, because an object with an unknown name that matches a saved position is still destroyed like the rest.

The same decision is written twice. The scan in Get_Coins_Number applies it to max_piece, and destroy_is_elem applies it to both coins and max_piece when it restores a saved game. Someone who adds a coin prefab, or wants the big piece to be worth 20, has to find both chains and keep them equal. If only one is changed, the collected amount and the level total drift apart, and the program prints those two numbers side by side as coins, a slash and max_piece.

So the need is one list of kinds, each with a name and a worth, that both places read. I make it a public array on the component, because this class already exposes its state as public fields and Unity draws an array of a serializable class in the inspector without further work. Its initial contents are the two present names with 10 and 1. Existing scenes and prefabs hold no data for the new field, so Unity leaves the initialiser's values in place and they behave as before.

I consider two plain integer fields instead, one for the big piece and one for the pile. That is smaller, but it only makes the two numbers adjustable, and a third coin would still need code in both places. Two parallel arrays of names and numbers would allow a third coin, but they are easy to misalign by hand. A small nested class with a name and a value keeps each pair together.

The lookup becomes a method, get_coin_value, which walks the list and returns the value of the first kind whose name is equal, or 0 if there is none. Returning 0 keeps the present result for unknown names, and it lets destroy_is_elem add the value without a condition. That matters because the method runs for any tag it is given: a maillet is not in the default list, so it adds 0 and is then destroyed, just as it passes through both branches today.

I make that method public on purpose. Whatever raises coins while the player is collecting lives elsewhere and probably has its own idea of 10 and 1. I cannot settle that from this class, and it still has to be checked before anyone relies on new values in play. With the lookup open, that code can ask for the same number instead of carrying a third version of it.

The list alone is not enough, because of the recorded total. Start counts the scene only when the max_coins entry for the level is missing or zero, and otherwise copies the stored number into max_piece. The coroutine guards its write with the same test, so a recorded total is never replaced. A level played once before its values change would therefore keep its old total for good.

Take a level with one big piece, three piles and one further coin named "piece_argent(Clone)". Under the present lines the scan gives 10 plus 3, ignores the fifth coin, and stores 13. With a third entry worth 5, a fresh count gives 18. On a machine that already holds 13, though, the list by itself would leave max_piece at 13, and a player whose coins are all restored from saved positions would have 18 coins out of 13.

For that I add a flag, recount_coins, off by default. When it is on, Start takes the counting branch even though a total exists, and the coroutine writes its result over the old one. Both tests go through one helper, needs_coin_count, since starting the count and then declining to store it would be pointless. With the flag off, the helper is exactly the missing-or-zero test that stands in both places now, so a recorded total stays untouched.

Recounting a partly collected level works because of how max_piece is filled. Suppose the big piece in the example is restored as collected. destroy_is_elem adds 10 to coins and to max_piece, and the object is destroyed. Half a second later the scan finds three piles and the fifth coin and adds 8, which makes 18. The copy of the stored 13 sits in the other branch, so it never mixes with this sum.

Comparing a signature of the list with a saved one, and recounting automatically, is the tempting alternative. It would need another saved entry next to the present ones, and it would replace totals on players' machines without anyone choosing that. An explicit flag keeps the same key and the same integer, and it leaves the moment to whoever changes the values.

The flag inherits the limits of the existing count. During the half-second wait max_piece holds only what the restore has counted, so the displayed total is briefly low, as it already is on a level with no record. A coin picked up inside that wait is probably gone before the scan and would be missing from the stored number. With the flag left on, the next load counts again. The scan also keeps one coin per position while the restore counts every match, so a stacked pair can weigh differently once collected. I leave that alone, since it is the behaviour of any uncounted level today.

Names still have to match exactly, including the "(Clone)" that Unity appends to spawned objects. I consider accepting the bare prefab name too, but an object called "piece pile" with no suffix is worth nothing now and would suddenly count. The comment on the list mentions the suffix instead. Several other comments speak of 10 and 1 or of a total that is never overwritten, and they have to follow the new rule.

Tests should first pin the defaults: restoring one big piece and one pile yields 11 in both coins and max_piece, and an unlisted name adds 0 but is still destroyed. Next, a third kind worth 5 should raise both the restore and the scan by 5. Finally, with 13 stored and 18 in the scene, the flag off should leave both max_piece and the stored entry at 13, and the flag on should bring both to 18 after the wait.

@@ -2,8 +2,9 @@
  * Holds per-level collectible state loaded from PlayerPrefs under keys prefixed by the level name.
  * Start removes objects whose saved positions mark them as collected, counting their coin value
  * into coins and max_piece. It then either reads the stored total coin value or, when none is
- * stored, computes it from the scene after a short wait. Bulb and maillet counters have small
- * getters and setters for other components.
+ * stored or a recount is asked for, computes it from the scene after a short wait. What each
+ * kind of coin is worth comes from coin_kinds, which can be edited in the inspector. Bulb and
+ * maillet counters have small getters and setters for other components.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,38 @@
 	public int max_piece;
 
 	/// <summary>
+	/// One kind of coin: the exact name its objects carry in the scene, and what one of them is
+	/// worth.
+	/// </summary>
+	[System.Serializable]
+	public class coin_kind {
+		public string name;
+		public int value;
+
+		public coin_kind(string kind_name, int kind_value){
+			name = kind_name;
+			value = kind_value;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of coin that count. Names are compared exactly, and Unity adds "(Clone)" to the
+	/// name of anything spawned from a prefab, so that suffix belongs in the name here. A coin
+	/// whose name is not listed is worth nothing.
+	/// </summary>
+	public coin_kind[] coin_kinds = new coin_kind[] {
+		new coin_kind ("grosse_piece_face(Clone)", 10),
+		new coin_kind ("piece pile(Clone)", 1)
+	};
+
+	/// <summary>
+	/// When ticked, the level's total is counted again on every start and replaces the stored one.
+	/// Use it after changing coin_kinds or the coins of a level, because a total that is already
+	/// stored is otherwise kept as it is.
+	/// </summary>
+	public bool recount_coins = false;
+
+	/// <summary>
 	/// Only "1" and "-1" change the count, and it never goes below 0.
 	/// </summary>
 	public void set_maillet(string info){
@@ -91,8 +124,9 @@
 		}
 
 		//get max score piece
-		if (!PlayerPrefs.HasKey (lvl_name + "max_coins") || PlayerPrefs.GetInt (lvl_name + "max_coins") == 0) {
-			// A missing or zero stored total triggers a recount from the scene.
+		if (needs_coin_count ()) {
+			// max_piece already holds the coins removed above, and the scene scan adds the ones
+			// that are left.
 			StartCoroutine (Get_Coins_Number ());
 		} else {
 			max_piece = PlayerPrefs.GetInt (lvl_name + "max_coins");
@@ -100,10 +134,35 @@
 	}
 
 	/// <summary>
+	/// What a coin with this name is worth, or 0 when no entry of coin_kinds has exactly that name.
+	/// If two entries share a name, the first one counts. Public so that scripts which add to coins
+	/// during play can use the same values.
+	/// </summary>
+	public int get_coin_value(string coin_name){
+		foreach (coin_kind kind in coin_kinds) {
+			if (kind.name == coin_name) {
+				return kind.value;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the level's total has to be counted from the scene: either recount_coins asks for
+	/// it, or the stored total is missing or zero.
+	/// </summary>
+	private bool needs_coin_count(){
+		if (recount_coins) {
+			return true;
+		}
+		return !PlayerPrefs.HasKey (lvl_name + "max_coins") || PlayerPrefs.GetInt (lvl_name + "max_coins") == 0;
+	}
+
+	/// <summary>
 	/// Waits 0.5 s before scanning. For every group of coins sharing an exact position it keeps the
-	/// first and nulls the rest, so the foreach skips them. It then adds 10 per big piece and 1 per
-	/// pile to max_piece, which may already hold values counted by destroy_is_elem. For example,
-	/// two piles at one spot plus one big piece add 11.
+	/// first and nulls the rest, so the foreach skips them. It then adds the value of each coin
+	/// left to max_piece, which may already hold values counted by destroy_is_elem. For example,
+	/// with the default coin_kinds, two piles at one spot plus one big piece add 11.
 	/// </summary>
 	private IEnumerator Get_Coins_Number() {
 		yield return new WaitForSeconds (0.5f);
@@ -119,15 +178,11 @@
 			if (item2 == null) {
 				continue;
 			}
-			if(item2.name == "grosse_piece_face(Clone)"){
-				max_piece += 10;
-			}
-			else if(item2.name == "piece pile(Clone)"){
-				max_piece ++;
-			}
-		}
-		// Stored only if still unset or zero, so a recorded total is never overwritten.
-		if (!PlayerPrefs.HasKey (lvl_name + "max_coins") || PlayerPrefs.GetInt (lvl_name + "max_coins") == 0) {
+			max_piece += get_coin_value (item2.name);
+		}
+		// Stored if still unset or zero. A recorded total is overwritten only when recount_coins
+		// is ticked.
+		if (needs_coin_count ()) {
 			PlayerPrefs.SetInt (lvl_name + "max_coins", max_piece);
 		}
 		yield return null;
@@ -157,8 +212,8 @@
 
 	/// <summary>
 	/// Matches positions by exact float equality, so "3,4" removes only objects tagged with this
-	/// tag at exactly (3,4). Matched coins add 10 or 1 to both coins and max_piece, and every match
-	/// is destroyed.
+	/// tag at exactly (3,4). Each match adds its value from coin_kinds to both coins and max_piece,
+	/// which is 0 for anything not listed there, and every match is destroyed.
 	/// </summary>
 	private void destroy_is_elem(float x, float y, string tag){
 		elems = GameObject.FindGameObjectsWithTag (tag);
@@ -166,14 +221,9 @@
 			int test = item.transform.position.x.CompareTo (x);
 			if (test == 0) {
 				if (item.transform.position.y.CompareTo (y) == 0) {
-					if(item.name == "grosse_piece_face(Clone)"){
-						coins += 10;
-						max_piece += 10;
-					}
-					else if(item.name == "piece pile(Clone)"){
-						coins ++;
-						max_piece ++;
-					}
+					int coin_value = get_coin_value (item.name);
+					coins += coin_value;
+					max_piece += coin_value;
 					Destroy (item);
 				}
 			}
